Employment accepts any number for HoursPerWeek, NrOfLessons and ActivityRate, including negative values, NaN and infinity. None of these can describe a real employment, yet they are stored as if they were known figures, and the mistake only shows later as a wrong or unusable payroll amount. Setting any of the three to such a value should fail immediately with an ArgumentOutOfRangeException that names the property, and the previous value should be kept. Null must still mean "not specified", and zero and all ordinary positive values must keep working as they do today.

HoursPerWeek, NrOfLessons and ActivityRate are auto-properties of type double?. Their setters store whatever arrives, so the only distinction the class makes is between null and some double. The type double covers much more than a quantity of work, though: it includes negative numbers, NaN and the two infinities, and all of them are stored with HasValue equal to true.

The cause is therefore the missing check at the point of assignment. A reader of these properties can reasonably take null as "not specified" and any other value as a usable figure. That reading is wrong today, because a nonsensical figure looks exactly like a specified one. Since the three numbers describe how much somebody works, they probably feed into pay calculations, where a bad value does its damage far away from the code that supplied it.

NaN is the worst case because it is easy to produce and hard to notice. A floating-point division of zero by zero does not throw in C#; it returns NaN, and a positive number divided by zero returns infinity. Code that derives an ActivityRate from two other figures can therefore hand over NaN without any warning. Afterwards every ordered comparison with that value is false, and every sum or product that includes it becomes NaN as well.

Two inputs show the difference. Assigning -8.0 to HoursPerWeek succeeds today, and the getter returns -8.0. With the check in place the assignment throws an ArgumentOutOfRangeException whose ParamName is "HoursPerWeek" and whose ActualValue is -8.0. Assigning double.NaN to ActivityRate today leaves a property with HasValue true and the value NaN. With the check it throws with ParamName "ActivityRate". An ordinary value such as 42.5 is stored and returned unchanged in both cases.

I want to reject these values and not repair them. Turning NaN into null, or a negative number into zero, would keep the program running, but it would replace a detectable mistake with a plausible figure that nobody entered. Zero hours is a meaningful statement and so is null, so neither should be made up by a setter. An exception at the assignment points directly at the code that computed the bad value.

The rule is the same for all three properties, so it belongs in one private static helper that takes the value and the property name. The setters need explicit backing fields for this, which I declare at the top of the class. The helper either returns the quantity it was given or throws, and the field is only assigned from its return value. A rejected assignment therefore leaves the previous value in place, and the object does not end up half changed.

The helper needs two conditions because one is not enough. A test for less than zero is false for NaN and for positive infinity, so both would pass it. For that reason NaN and infinity are tested first, with their own message saying that the value must be a finite number, and the sign is tested afterwards. Negative infinity is caught by the first test, which is the more accurate description of what is wrong with it. Null returns before either test.

I deliberately set no upper limit. For ActivityRate the code does not say whether a full position is written as 1 or as 100, so any ceiling would be a guess that could reject correct data. A limit for HoursPerWeek could be argued from the length of a week, but it would make one property behave differently from the other two. The lower bound and the finiteness requirement hold whatever the unit is, so I stay with those.

For other code the shape of the class does not change. The three properties keep their names, their double? type and their public getters and setters, so the implementation of IEmployment still fits. EmploymentHistory holds its employment as an IEmployment, and BurEmployment formats an employment into a string; neither use depends on how these setters work. The visible difference is the exception, so I document it on each of the three properties.

One thing still has to be checked before this goes out, namely existing data. If employments are filled from stored records through these setters, a record with a negative number would now fail while loading, whereas today it loads silently. The nullable type already offers null for a missing figure, so a negative placeholder is unlikely, but a query for negative values in the three columns is a cheap way to be sure. If any turn up, they should be corrected in the data and not tolerated in the class.

Tests should cover each of the three properties separately, because a setter could easily pass the wrong name or write to the wrong field. For each one, null, 0.0 and a positive value must come back unchanged, while -0.5, NaN, positive infinity and negative infinity must throw with the matching ParamName. One further test should assign a valid number, attempt an invalid one, and then confirm that the getter still returns the valid number. Setting all three to different values on one object and reading them back guards against mixed-up backing fields.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Employment : IEmployment, I18nDescription
     {
+        private double? hoursPerWeek;
+        private double? nrOfLessons;
+        private double? activityRate;
+
         public IEmployee Employee { get; set; }
 
         #region IEmployment-Member
@@ -30,12 +34,26 @@
         /// <summary>
         /// Str_StdenWoch
         /// </summary>
-        public double? HoursPerWeek { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? HoursPerWeek
+        {
+            get { return hoursPerWeek; }
+            set { hoursPerWeek = CheckQuantity(value, nameof(HoursPerWeek)); }
+        }
 
         /// <summary>
         /// Str_Lektionen_Woche
         /// </summary>
-        public double? NrOfLessons { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? NrOfLessons
+        {
+            get { return nrOfLessons; }
+            set { nrOfLessons = CheckQuantity(value, nameof(NrOfLessons)); }
+        }
 
         /// <summary>
         /// Bool_blockiert_1
@@ -73,7 +91,14 @@
         /// <summary>
         /// Flt_BeschaeftigteAnteil
         /// </summary>
-        public double? ActivityRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? ActivityRate
+        {
+            get { return activityRate; }
+            set { activityRate = CheckQuantity(value, nameof(ActivityRate)); }
+        }
 
         /// <summary>
         /// Bool_nicht_in_Statistik_aufnehmen
@@ -97,5 +122,32 @@
         #endregion object overrides
 
         public bool? OASIFreeAmountRenounced { get; set; }
+
+        /// <summary>
+        /// Returns the quantity unchanged if it can describe an amount of work.
+        /// Null means "not specified" and is always accepted.
+        /// </summary>
+        private static double? CheckQuantity(double? quantity, string propertyName)
+        {
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+
+            // NaN and infinity are not caught by the comparison with zero below
+            if (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity.Value,
+                    "The value must be a finite number.");
+            }
+
+            if (quantity.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity.Value,
+                    "The value must not be negative.");
+            }
+
+            return quantity;
+        }
     }
 }
